The positions filter lets a user pick which groups reach the chart, but a checked group always brings all its options. There is no way to look at only the calls or only the puts of the chosen months. Please add a setting on the positions filter for calls only, puts only or both, with both as the default so nothing changes until it is used. Changing it should tell chart listeners straight away, and must leave the filter list, its check marks and vol shocks alone. Positions that are neither calls nor puts should keep being delivered as they are today.

GetSymbolParameter is where the checked group filters become what the chart draws. For every checked group it walks the positions of that group and writes query parameters for each one, keyed by symbol. The walk has no condition on the position itself, so checking a month means taking every call and every put in it. The only way to see the puts alone is to close the calls, which is no way to read a chart.

The need follows from what this class is for. It exists to narrow an option book down to the part worth plotting, and calls against puts is probably the first split a trader makes after the expiry. The groups cannot express it, because a checked group is taken whole. So I want one more setting, with three values: both, calls only and puts only.

The first question is where to apply it. One candidate is the rebuild, DoUpdateItemsSource, which groups the cached positions and adds and removes filter items to match. If I dropped the puts there, a month that holds only puts would lose its filter item when the user asks for calls. Going back to both would create that item afresh, and the user's check mark and vol shock for that month would be gone. A change of view should not cost the user their choices.

So I apply the choice in GetSymbolParameter, when the parameters are built. The filter list then describes the positions that exist, and the new setting describes which of them are handed over. Nothing in the list moves when the setting changes, and no timer has to run first.

That has a useful effect on notification. Because no rebuild is involved, the setter can raise CheckedUpdate immediately, and a listener that asks for parameters in response already gets the narrowed result. The property follows the shape of its neighbours: it returns early on an equal value, stores the new one and raises the property change. It does not call UpdateItemsSource, and I say why in a comment, since its absence could otherwise look like an oversight.

GetSymbolParameter does its work on a thread-pool task, while the setting is presumably changed from the UI thread. If the loop read the field for each position, a change in the middle could produce a map with the calls of one group and the puts of the next. I therefore copy the value into a local before the task starts, so each query is answered under the single choice that was in force when it was made.

Next is how to tell a call from a put. The symbol text carries it as ".C." or ".P.". A plain Contains on ".C." is tempting but wrong for an underlying whose own code is C. In a symbol such as "X.O.C.202406.P.50" the ".C." belongs to the underlying and the ".P." is the option's right. Taking the marker that stands last settles this: the last ".C." is at index 3 and the last ".P." at index 12, so the symbol is a put. I use ordinal comparison because these are codes, not words in a language.

A symbol with neither marker is not an option, and I let it through under every value. If some grouping puts a future or the underlying into a regular group, hiding it because the user wants calls would silently drop the hedge from the curve. With both indexes at -1 the check returns true before any comparison of the two.

Take a checked group "202406" with a vol shock of 5, holding "X.O.ABC.202406.C.100" with quantity 10 and "X.O.ABC.202406.P.100" with quantity -4. Under the present lines each position gives an unshocked entry, a +5 and a -5, so the group yields two symbols with three entries each. With calls only, the put is skipped before anything is written for it, and the group yields the one call symbol with its three entries. With puts only it is the mirror image, and with both it is the same six entries as now.

The place of the skip inside the loop matters. The lines after the lookup create an empty list for a symbol that is not yet in the map. If I skipped only after that, the excluded put would remain as a key with an empty list, and a consumer could plausibly treat the key as a position. It would also make the map look non-empty to the check that follows the groups. So the test comes directly after the position is read.

That later check deserves a word. When the map has no entries, the method falls back to the underlying positions, so that a chart can be drawn even with nothing checked. With the new setting there is a second way to arrive there: groups are checked, but every option in them is left out. Falling back to the underlying is still the sensible answer, so the code stays as it is. The comment on m_arrUnderlyingSymbol, however, says the set is read only when no filter is checked, which stops being true, so I reword it, and the comment at the fallback names both cases.

I leave the handling of ungrouped positions, those under the empty key, alone. They are most likely underlyings and similar contracts, and the request is about the options of the checked groups. Running the marker test on them would risk misreading a stock whose code happens to look like a marker, for little gain.

Compatibility is simple. The default is both, and for that value the check returns true at once, so existing callers get the same map as before. The view constructs the model and never touches such a setting, and the current tests call GetSymbolParameter without one, so neither has to change. The enum lives beside the class because this is the code that gives it meaning. The view probably still needs a control bound to the property before a user can reach it, which is separate work.

A test should load one call, one put and the underlying, then compare the symbols returned under the three values. It should check that a switch raises CheckedUpdate exactly once and that assigning the same value raises nothing. It should also verify that ItemsSource, the check states and the vol shocks are identical before and after. Two further cases are worth pinning: a put on an underlying coded C, and a checked group left with no options, which should bring back the underlying and no empty lists.

@@ -5,8 +5,9 @@
  * simulated positions. The order service's replies and pushes fill the two caches, and each change
  * restarts a 200 ms timer. When the timer fires, DoUpdateItemsSource groups the cached positions,
  * adds and removes filter items under a select-all parent on the captured UI context, and raises
- * ItemsSourceUpdate. Checking a filter or changing its vol shock raises CheckedUpdate, and
- * GetSymbolParameter then turns the checked groups into per-symbol query parameters.
+ * ItemsSourceUpdate. Checking a filter, changing its vol shock or changing the call/put choice
+ * raises CheckedUpdate, and GetSymbolParameter then turns the checked groups into per-symbol
+ * query parameters, leaving out the options that the call/put choice excludes.
  */
 using Prism.Commands;
 using PositionAnalyzer.DataStruct;
@@ -33,6 +34,26 @@
 
 namespace PositionAnalyzer.ViewModels
 {
+    /// <summary>
+    /// Which options of the checked groups are handed to the chart. Positions that are neither a
+    /// call nor a put are handed over under every value.
+    /// </summary>
+    public enum CallPutFilterEnum
+    {
+        /// <summary>
+        /// Calls and puts alike.
+        /// </summary>
+        CallsAndPuts,
+        /// <summary>
+        /// Calls; puts are left out.
+        /// </summary>
+        CallsOnly,
+        /// <summary>
+        /// Puts; calls are left out.
+        /// </summary>
+        PutsOnly
+    }
+
     public class PositionsFilterViewModel : BindableBase, IChartSymbolParameterProvider
     {
         private Guid guid = Guid.NewGuid();
@@ -51,8 +72,9 @@
         private readonly Timer delayTimer;
         private bool isLoading;
         /// <summary>
-        /// One underlying per option series, filled by ProcessUnderlyingSymbol; read only when no
-        /// filter is checked.
+        /// One underlying per option series, filled by ProcessUnderlyingSymbol; read only when the
+        /// checked filters give no parameters, either because none is checked or because the
+        /// call/put choice leaves out all their options.
         /// </summary>
         private HashSet<string> m_arrUnderlyingSymbol = new HashSet<string>();
         /// <summary>
@@ -284,6 +306,33 @@
                 RaisePropertyChanged(() => FiltersGroupType);
             }
         }
+
+        /// <summary>
+        /// Calls, puts or both. GetSymbolParameter applies it to the positions of the checked
+        /// groups, so the filter list, its check states and its vol shocks stay as they are when it
+        /// changes. The choice is kept when another class is selected.
+        /// </summary>
+        private CallPutFilterEnum callPutFilter = CallPutFilterEnum.CallsAndPuts;
+        public CallPutFilterEnum CallPutFilter
+        {
+            get { return callPutFilter; }
+            set
+            {
+                if (callPutFilter == value)
+                    return;
+
+                callPutFilter = value;
+
+                RaisePropertyChanged(() => CallPutFilter);
+                // The filter list does not depend on this choice, so no rebuild is scheduled;
+                // listeners that call GetSymbolParameter now already get the new selection.
+                if (CheckedUpdate != null)
+                {
+                    CheckedUpdate(this);
+                }
+            }
+        }
+
         /// <summary>
         /// Set together with TickSizeDecimals when a non-null class is chosen; both keep their last
         /// values when the class becomes null.
@@ -296,8 +345,8 @@
         /// </summary>
         public event Action<IChartSymbolParameterProvider> ItemsSourceUpdate;
         /// <summary>
-        /// Raised when the display type changes or a group filter's check state or vol shock
-        /// changes.
+        /// Raised when the display type or the call/put choice changes, or when a group filter's
+        /// check state or vol shock changes.
         /// </summary>
         public event Action<IChartSymbolParameterProvider> CheckedUpdate;
         public PositionsFilterViewModel(IOrderService orderService, ISymbolInfoService symbolInfoService
@@ -919,11 +968,37 @@
         }
 
         /// <summary>
+        /// Tells whether the call/put choice lets a symbol through. The marker that stands last in
+        /// the symbol decides, because the code of the underlying can look like a marker too:
+        /// "X.O.C.202406.P.50" is a put.
+        /// </summary>
+        private static bool PassesCallPutFilter(string symbol, CallPutFilterEnum filter)
+        {
+            if (filter == CallPutFilterEnum.CallsAndPuts)
+                return true;
+
+            int callIndex = symbol.LastIndexOf(".C.", StringComparison.Ordinal);
+            int putIndex = symbol.LastIndexOf(".P.", StringComparison.Ordinal);
+
+            // Without either marker the symbol is not an option, so the choice does not apply.
+            if (callIndex == -1 && putIndex == -1)
+                return true;
+
+            bool isCall = callIndex > putIndex;
+            return filter == CallPutFilterEnum.CallsOnly ? isCall : !isCall;
+        }
+
+        /// <summary>
         /// Builds, on a thread-pool task and under the read lock, a new map from symbol to
-        /// parameters for the checked group filters.
+        /// parameters for the checked group filters. Options of those groups that CallPutFilter
+        /// excludes get no entry; positions of the empty-key group are not subject to it.
         /// </summary>
         public Task<Dictionary<string, List<QuerySymbolParameters>>> GetSymbolParameter()
         {
+            // Read once, before the task starts, so a change made meanwhile cannot give one map
+            // with the calls of one group and the puts of another.
+            CallPutFilterEnum currentFilter = callPutFilter;
+
             return Task.Run(() =>
             {
                 Dictionary<string, List<QuerySymbolParameters>> mapResult = new Dictionary<string, List<QuerySymbolParameters>>();
@@ -967,13 +1042,18 @@
                                 }
                             }
 
-                            // Each position in the group gets one entry with no shock set; a
-                            // nonzero VolShocks adds two more, so VolShocks 5 gives three entries
-                            // for the symbol: unshocked, +5 and -5.
+                            // Each position in the group that passes the call/put choice gets one
+                            // entry with no shock set; a nonzero VolShocks adds two more, so
+                            // VolShocks 5 gives three entries for the symbol: unshocked, +5 and -5.
                             var positionList = itemsSourcePositionMap[model.GroupingKey];
                             for (int m = 0; m < positionList.Count; m++)
                             {
                                 var positionCache = positionList[m];
+
+                                // Skipped before the map is touched, so an excluded symbol does
+                                // not leave an empty list behind.
+                                if (!PassesCallPutFilter(positionCache.Symbol, currentFilter))
+                                    continue;
 
                                 if (!mapResult.ContainsKey(positionCache.Symbol))
                                     mapResult.Add(positionCache.Symbol, new List<QuerySymbolParameters>());
@@ -1005,8 +1085,10 @@
                             }
                         }
                     }
-                    // When nothing was added, positions in the empty-key group whose symbol is one
-                    // of the series underlyings are returned instead.
+                    // When nothing was added, because no filter is checked or because the call/put
+                    // choice leaves out every option of the checked ones, positions in the
+                    // empty-key group whose symbol is one of the series underlyings are returned
+                    // instead.
                     if (mapResult.Count == 0)
                     {
                         //没勾选，但是绘图需要知道标的仓位，这样写，任何时候都可以绘制
